When someone in public or guild chat addresses a player by team name, that line looks the same as every other line from another user, so in a busy channel it is easily missed. A display that builds its lines through BuildMsg should be able to ask for the session's own team name to stand out in other users' public and guild messages. Case should not matter, and a name that only forms part of a longer Latin word should not count. The player's own messages stay unmarked, and displays that do not ask for this get exactly today's lines.

BuildMsg gives the public and guild cases only one distinction: whether the line is mine. IsMyMsg compares the session team name with the sender, and the result picks one of two colors. The text itself goes into the last slot as this.Msg, untouched. So the code knows the player's team name, but uses it only to recognise the author, never to notice that another author is talking to the player. That is the gap.

Take a session whose team name is Rex and a public message from Nova reading "gg rex, see Rexford". Leaving the time prefix aside, the present lines give "[FFFFFF]^Nova^Nova[-][FFFFFF] : gg rex, see Rexford[-]", which is colored exactly like any other line from Nova. With highlighting requested I want "[FFFFFF]^Nova^Nova[-][FFFFFF] : gg [-][FF9C00]rex[-][FFFFFF], see Rexford[-]". The lower-case rex is picked out with the spelling the sender used, and Rexford is left alone.

The request has to be a separate optional argument on BuildMsg, last in the list and false by default. Reusing colored is tempting, but its documentation says that it only affects notices, and the chat widget and the chat client already pass true for it, while the chat window relies on its default. Giving it a second meaning would change their lines without their asking. With a trailing default, the existing calls with no arguments or with two still compile, and they put this.Msg in the slot as they do now. Each display can then opt in when its owner wants it.

I prefer doing this while the line is built to rewriting Msg when the packet is read. Msg is the stored content, and the chat client also reads it as a channel identifier for some packets, so color tags do not belong in it. Building time is also the only moment when the color of the surrounding line is known, and the marking needs that color.

The need for the color comes from how the tags close. I could open the mention color inside the line color and rely on the closing tag to restore what was there before. The public format does not lean on that: it closes after the name and opens the same color again for the text. I follow that habit, so each mention closes the line color, opens its own, closes, and reopens the color it was handed. The result holds whether or not the label stacks its colors. In the guild case the template is localized, so I assume, and it should be checked, that the message slot there probably sits inside the color passed just before it, as it does in the public format.

Matching needs more care than a plain search. An ordinal, case-insensitive comparison is right for a name: it does not vary with the device culture, and the matched stretch has the same length as the name, so the original characters can be copied out by position. Short names are the trouble, because Rex would otherwise light up inside Rexford. I therefore reject a match when a Latin letter or digit at its edge touches another one outside it.

I limit that rule to Latin letters and digits on purpose. Using the general letter test would treat "Rex님" as one longer word, although there the name merely carries an attached honorific, and languages written without spaces would hardly ever match. Under the narrower rule x is a Latin character and 님 is not, so the name counts as whole. The price is that an accented letter directly after the name does not block a match, which I accept for a purely visual hint.

A few inputs must fall through safely. An empty team name would be found at every position, so it returns the text as it is, and so does an empty or null message, which the format call already tolerates. Own messages return early as well, since writing one's own name is not being addressed. When a match is rejected the search resumes one character further on; after an accepted one it resumes behind the name, so it always advances and accepted mentions never overlap.

Whispers stay out of this. An incoming whisper is already directed at the player, so marking the name there adds nothing. One limit remains: other users' text probably goes through the word filter before it reaches this point, so a team name that the filter alters will not be recognised. Searching the unfiltered text instead would mean mapping positions between two strings, which is too much machinery for a highlight.

A test should pin the Nova line above in full, with and without the request, and the same text sent by Rex, which must be identical both ways. It should also cover a name at the very start and very end of the text, two mentions in one message, "Rex님", an empty team name, and a guild line, where the color reopened after the mention has to be the guild one.

@@ -25,6 +25,9 @@
 
 	private JsonData _data;
 
+	// Marks the session team name inside other users' text when BuildMsg is asked to.
+	private const string MentionColor = "[FF9C00]";
+
 	/// <summary>
 	/// Returns null instead of throwing when the packet is malformed: a missing or unknown type, or
 	/// a time that cannot be read as a long, is caught below.
@@ -70,9 +73,10 @@
 	/// <summary>
 	/// Builds a line from color tags such as [FFFFFF] closed by [-], and colored only affects
 	/// notices. Any exception, such as a missing curUser field, yields an empty string, which
-	/// OnRecv treats as not displayable.
+	/// OnRecv treats as not displayable. With highlightMentions, the session team name stands out in
+	/// MentionColor within other users' public and guild text.
 	/// </summary>
-	public string BuildMsg(bool showTimeStamp = true, bool colored = true)
+	public string BuildMsg(bool showTimeStamp = true, bool colored = true, bool highlightMentions = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		string result;
@@ -88,19 +92,20 @@
 			case ChatType.ChatToPublic:
 			{
 				// Own messages get a different color, and the sender fills both the {1} and {2}
-				// slots.
+				// slots. The text returns to the same color after a marked mention.
 				string str = "[FFFFFF]";
 				if (this.IsMyMsg())
 				{
 					str = "[6ad0ff]";
 				}
+				string body = highlightMentions ? this.MarkMentions(str) : this.Msg;
 				stringBuilder.AppendFormat("{0}^{1}^{2}[-]{3} : {4}[-]", new object[]
 				{
 					str,
 					this.Sender,
 					this.Sender,
 					str,
-					this.Msg
+					body
 				});
 				break;
 			}
@@ -111,13 +116,14 @@
 				{
 					str2 = "[9c70ff]";
 				}
+				string body = highlightMentions ? this.MarkMentions(str2) : this.Msg;
 				stringBuilder.AppendFormat(Localizer.LT("code.chatlog.cs.1"), new object[]
 				{
 					str2,
 					this.Sender,
 					this.Sender,
 					str2,
-					this.Msg
+					body
 				});
 				break;
 			}
@@ -245,6 +251,54 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns Msg with each mention of the session team name in MentionColor. A mention closes
+	/// lineColor first and reopens it afterwards, so the added tags never nest. Own messages come
+	/// back unchanged.
+	/// </summary>
+	private string MarkMentions(string lineColor)
+	{
+		string name = Session.Instance.TeamName;
+		// An empty name would match at every position.
+		if (this.IsMyMsg() || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.Msg))
+		{
+			return this.Msg;
+		}
+		StringBuilder marked = new StringBuilder();
+		int copied = 0;
+		int start = this.Msg.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+		while (start >= 0)
+		{
+			int end = start + name.Length;
+			int next = start + 1;
+			if (IsWholeName(this.Msg, start, end))
+			{
+				marked.Append(this.Msg, copied, start - copied);
+				marked.Append("[-]").Append(MentionColor).Append(this.Msg, start, name.Length);
+				marked.Append("[-]").Append(lineColor);
+				copied = end;
+				next = end;
+			}
+			start = this.Msg.IndexOf(name, next, StringComparison.OrdinalIgnoreCase);
+		}
+		marked.Append(this.Msg, copied, this.Msg.Length - copied);
+		return marked.ToString();
+	}
+
+	// Only Latin letters and digits join into a longer word, so a name still counts when a script
+	// written without spaces attaches a suffix to it.
+	private static bool IsWholeName(string text, int start, int end)
+	{
+		bool joinedBefore = start > 0 && IsLatinWordChar(text[start - 1]) && IsLatinWordChar(text[start]);
+		bool joinedAfter = end < text.Length && IsLatinWordChar(text[end - 1]) && IsLatinWordChar(text[end]);
+		return !joinedBefore && !joinedAfter;
+	}
+
+	private static bool IsLatinWordChar(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+	}
+
 	public bool IsMyMsg()
 	{
 		return Session.Instance.TeamName == this.Sender;
